Removing a comment or marked area from the sheet is final today: the object leaves its list and nothing remembers it, so one mistaken removal means picking the position and typing the label again. A mistaken addition is just as awkward to take back. The host should be able to undo additions and removals one at a time, most recent first, and to ask whether there is anything to undo. Requests that change nothing should not count as steps, and undoing must never touch a sheet other than the one the changes were made on. A restored object may land at the end of its list.

The four places where the lists really change are the Add and Remove calls in AddOrRemoveListObject, two for marked areas and two for comments. Each one changes the list and keeps no trace of it. Once Remove has run, the only remaining hold on the object is whatever the host or the pending field happens to keep, and that is no basis for bringing it back. The need comes from there: the class performs the change but never records that it happened.

What I want is a short history of list changes inside this class, plus one method that takes the newest entry and applies its opposite. An entry needs only two facts: which object was involved, and whether it was taken out or put in. I keep the object itself rather than a copy of its label or position, because the list holds that very instance and a restored annotation should be the same one the rest of the program may still refer to.

Recording belongs directly beside the Add and Remove calls, inside the Contains checks. A caller can ask to remove something that is not in the list, and the comment there already says that this does nothing. If I recorded at the top of the method from the remove argument alone, such a request would produce a history step that never corresponded to a change. Undoing it would then insert an object the user never had on the sheet, which is worse than offering no undo at all.

Take a comment list holding A and B, and a request to remove A. Under the present lines the list becomes B alone and A is forgotten. Under the new lines the list also becomes B alone, but the history holds one entry for A marked as removed. Undoing calls AddOrRemoveListObject with A and remove set to false, the Contains check finds A absent, and the list becomes B, A. The history is then empty, so the next undo returns false.

A second example covers the silent case. Suppose marked area M is already listed and the host confirms a label edit on it, so it is passed in again with remove set to false. The Contains check skips the Add, today and afterwards alike. Because recording sits within that same check, the history does not grow. An undo right after that takes back whatever real change came before, and does not delete M merely because its label dialog was closed, unless adding M was itself that change.

The order in that first example deserves a remark, since A started in front of B and comes back behind it. I could remember the index and insert there, but this code only ever asks its lists for Contains, Add and Remove, and other changes in between could make a stored index wrong. The order probably has no bearing on how annotations are drawn, as each carries its own timestamp, though that still has to be checked in the renderer. I accept the end of the list and say so in the documentation.

For applying the opposite change I reuse AddOrRemoveListObject instead of writing to the lists from the undo method. According to the description at the top of the class, that method also redraws the sheet and clears the active tool, and an undone change needs the redraw exactly as much as the original did. Going through the same door also keeps the Contains checks in force. The price is that the reversal reaches the recording calls too, so something has to stop it from being recorded.

That is the job of the undoingListChange flag. Without it, undoing the removal of A would push an entry saying A was added, and a second undo would remove A again. The user would bounce between two states and never reach the older steps. With the flag set, recordListChange returns at once and each undo moves one step further back. I clear the flag in a finally block, because an exception during the redraw would otherwise leave recording switched off for good.

A single remembered change would be simpler, and the bouncing could even be presented as a redo. But someone who removes three comments in a row and regrets it gets only the last one back that way. A stack costs hardly more code and handles this properly. I leave redo out: it would need a second history and rules about when to discard it, and nothing here calls for that yet.

The sheet matters because AddOrRemoveListObject always works on whatever CurrentMusicSheet is at that moment. If a comment is removed on one sheet, another sheet is loaded, and the undo went ahead, the comment would appear on the wrong score. So the history remembers the sheet it belongs to, and CanUndoListChange is true only while that same instance is current. With no sheet loaded the comparison fails as well, since a recorded change always has a sheet behind it.

The first change made on a different sheet clears the old entries and ties the history to the new one. Until then they stay, which has a pleasant effect: going back to the same sheet object without having changed anything elsewhere leaves the steps available. It also means the earlier sheet is kept in memory a little longer than today. I consider that acceptable, given that it is one sheet at most and goes away with the next recorded change.

The lists may also be altered by code that does not pass through this class. If an added comment has vanished from the list by the time its addition is undone, the Contains check makes the removal a no-op. The step is still used up and the method still returns true, since the state the user asked for holds anyway. Keeping the entry instead would block every older step behind one that can never take effect.

Existing callers see no difference. CoreContainer constructs the class with itself as the only argument and forwards its query results to QueryResult, and neither signature moves. AddOrRemoveListObject keeps its parameters and return type too, with bookkeeping as the only extra work. Offering undo to the user still needs a call from the host side, which is a separate step. The undo method does not assign the markedArea or comment fields, so it does not itself replace an object in progress.

Tests should pin down the removal and restoration of A and B for both kinds of annotation, including the resulting order, and the reversal of an addition. They should make two removals and undo both, which fails if the reversal is recorded. They should also confirm that a repeated add leaves no step, that undo on an empty history returns false, and that changing CurrentMusicSheet to another instance makes undo unavailable and leaves the new sheet's lists alone.

@@ -7,7 +7,10 @@
  * it, through AddOrRemoveListObject, which also redraws the sheet and clears the active tool. The
  * markedArea and comment fields carry the object in progress between these calls, so QueryResult
  * acts on whichever object was stored last.
+ * Every real addition to or removal from the lists is also kept in a history that belongs to one
+ * sheet, and undoLastListChange takes these changes back one at a time, newest first.
  */
+using System.Collections.Generic;
 using SolnoLor.Common.DataObjects;
 using SolnoLor.Common.Enums;
 using SolnoLor.Common.Interfaces;
@@ -37,6 +40,39 @@
         /// and addComment clears it.
         /// </summary>
         protected bool commentPositionSet = false;
+        /// <summary>
+        /// One addition to or removal from the sheet's lists, as kept for undoing.
+        /// </summary>
+        protected class ListChange
+        {
+            public ListChange(object annotation, bool removed)
+            {
+                Annotation = annotation;
+                Removed = removed;
+            }
+
+            /// <summary>
+            /// The marked area or comment that was added or removed.
+            /// </summary>
+            public object Annotation { get; }
+
+            /// <summary>
+            /// True if the annotation was taken out of its list, false if it was put in.
+            /// </summary>
+            public bool Removed { get; }
+        }
+        /// <summary>
+        /// The changes that can still be undone, newest on top. recordListChange fills it.
+        /// </summary>
+        protected readonly Stack<ListChange> listChanges = new Stack<ListChange>();
+        /// <summary>
+        /// The sheet the recorded changes were made on.
+        /// </summary>
+        protected object listChangesSheet;
+        /// <summary>
+        /// True while undoLastListChange is at work, so that the reversal is not itself recorded.
+        /// </summary>
+        protected bool undoingListChange = false;
 
         public AnnotationManager(ISolnoLorSheetMusicDisplayInterface solnoLorInterface)
         {
@@ -46,6 +82,14 @@
         public MarkedAreaInputState MarkedAreaInputState { get => markedAreaInputState; set => markedAreaInputState = value; }
 
         public bool CommentPositionSet { get => commentPositionSet; set => commentPositionSet = value; }
+
+        /// <summary>
+        /// True if there is a change to undo and the sheet it was made on is the current one.
+        /// </summary>
+        public bool CanUndoListChange
+        {
+            get => listChanges.Count > 0 && ReferenceEquals(listChangesSheet, solnoLorInterface.CurrentMusicSheet);
+        }
 
         public void addComment()
         {
@@ -213,6 +257,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the newest addition or removal on the current sheet. A removed annotation
+        /// returns at the end of its list. Returns false if there is nothing to undo.
+        /// </summary>
+        public bool undoLastListChange()
+        {
+            if (!CanUndoListChange)
+            {
+                return false;
+            }
+            // The step is used up even if the list was altered elsewhere and the reversal finds
+            // nothing to do, so it cannot block the older steps.
+            ListChange change = listChanges.Pop();
+            undoingListChange = true;
+            try
+            {
+                AddOrRemoveListObject(change.Annotation, !change.Removed);
+            }
+            finally
+            {
+                undoingListChange = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a change that was really made to one of the current sheet's lists.
+        /// </summary>
+        protected void recordListChange(object annotation, bool removed)
+        {
+            if (undoingListChange)
+            {
+                return;
+            }
+            object currentSheet = solnoLorInterface.CurrentMusicSheet;
+            // The history covers one sheet only, so the first change on another sheet starts it
+            // afresh.
+            if (!ReferenceEquals(listChangesSheet, currentSheet))
+            {
+                listChanges.Clear();
+                listChangesSheet = currentSheet;
+            }
+            listChanges.Push(new ListChange(annotation, removed));
+        }
+
         public void AddOrRemoveListObject(object data, bool remove)
         {
             // With no sheet loaded, the method returns before any list change, redraw or tool
@@ -232,6 +321,7 @@
                     if (markedAreaList.Contains(markedArea))
                     {
                         markedAreaList.Remove(markedArea);
+                        recordListChange(markedArea, true);
                     }
                 }
                 else
@@ -239,6 +329,7 @@
                     if (!markedAreaList.Contains(markedArea))
                     {
                         markedAreaList.Add(markedArea);
+                        recordListChange(markedArea, false);
                     }
                 }
             }
@@ -253,6 +344,7 @@
                         if (commentList.Contains(comment))
                         {
                             commentList.Remove(comment);
+                            recordListChange(comment, true);
                         }
                     }
                     else
@@ -260,6 +352,7 @@
                         if (!commentList.Contains(comment))
                         {
                             commentList.Add(comment);
+                            recordListChange(comment, false);
                         }
                     }
                 }
